Some battle skills can be used when they have nothing to do. The sacrifice skill takes health from its user even if no fighting ally is hurt, the weak-member heal can land on someone at full health, and the added-damage skill quietly does nothing without a monster. PlayFunc returns nothing, so battle code cannot learn this before or after using a skill.

Let battle code ask an initialised skill whether using it now is worthwhile, without changing any battle state. Skills with no such condition should answer yes, and using a skill must keep working exactly as today.

PlayFunc is the only thing a skill offers for being used, and it is abstract and void. Whoever triggers a skill therefore commits to it blindly: nothing says beforehand that the use is pointless, and nothing reports it afterwards. Three skills have a condition of their own under which that matters, and each already holds the knowledge needed to give the answer.

Sacrifice is the worst case, because it costs something. The Mathf.Max line lowers the user's health before the party loop has looked at anybody. The loop then skips empty slots, the user and members flagged isNotBattle, and hands everyone else a share of nextHP. If every slot is skipped, the health is simply gone. If the remaining allies are all at maximum health, the heal has nothing to restore, and the user has still paid for it.

RecoveryWeakCharacter asks the party for a member through GetMinHealthDwarf and goes on only when the result is not null. EnemyAddDamage looks up the current monster and applies its debuff only when there is one. Both are safe as they stand, but a silent no-op looks to the caller exactly like a successful use, so a cooldown or a turn could be spent on it.

I want a question that can be put to any skill through the base type, since that is what battle code most likely holds: the loaded skill data gets its battleSkill from the factory. A virtual CanPlay on Base that returns true fits. The skills that have no condition of their own need no change, and any subclass that exists elsewhere keeps compiling, which an abstract member would prevent.

The alternative the code suggests is to have PlayFunc return a bool. That would break every override and would still answer too late for Sacrifice, whose user has lost health by then. Putting the check inside PlayFunc and leaving early is no better here: it would change what using a skill does today, and the caller would still not know whether anything happened. A separate query leaves the decision to the battle code, which can grey out a button, choose another skill or go ahead regardless.

For Sacrifice the answer has two parts. The user must have more than 1 health, because 1 is the floor that Mathf.Max enforces and a user already there gives up nothing. Then at least one eligible ally must be below maximum health. Eligibility has to mean the same thing in the query and in the healing loop, otherwise the two can drift apart, so I move the rule into one small helper, IsHealTarget, and let both use it. It takes a slot index and does the null test first, so an empty slot is never dereferenced. The nested conditions in the loop collapse into one, with the same members passing.

I keep the hurt-ally test out of the loop on purpose. PlayFunc still offers the share to every eligible ally, including those at full health, because restricting that would be a change in results nobody is asking for. The test for being hurt is a plain comparison of current against maximum health, and since the weak-member heal needs it too, it sits on Base as NeedsRecovery.

Take a user with 200 health, a sacrificeValue and nextHP of 60, and a second skill value that works out at 50. Today the user drops to 140 and each eligible ally is handed 30, even when the only ally stands at 500 of 500. With the new query the same situation answers false before anything is spent. If that ally is at 400 of 500 it answers true, and PlayFunc then takes the same 60 and hands over the same 30. A user at exactly 1 health gets false whatever state the allies are in.

For RecoveryWeakCharacter the query makes the same GetMinHealthDwarf call with the same owner as PlayFunc does, instead of searching the party for anyone who is hurt. That matters if the party picks by absolute health: a small character at 100 of 100 could be chosen ahead of a large one at 300 of 500, and then the heal really would go to the full one. False is the honest answer there. A target at 499 of 500 gives true, and a null target gives false. The call is probably a pure lookup, as its name suggests, but that should be checked, because the query may run far more often than the skill.

For EnemyAddDamage I move the cast of currentMonster into a private property and read it from both places. The behaviour of the cast comes along with it: null stays null, and an object of another type still throws InvalidCastException, now from the query as well. I prefer that to hiding a wrong type behind false, since PlayFunc would throw for the same object anyway. The explanatory comment moves to the property, and a shorter one stays at the point of use.

Two of the three overrides read the owner, so Init has to come first, just as it does for the values PlayFunc uses; the summary on the base method says so. The answer describes only the present moment. An ally can be healed or a monster can fall between asking and using, so the null and eligibility checks inside PlayFunc all stay. The battle code has to start asking before players notice any difference, and that is separate work.

Tests already create RecoveryWeakCharacter and EnemeyDmg_Recovery directly, and both constructors keep their form. New cases should pin down false for a full-health target and true for a hurt one, false for Sacrifice at 1 health, with no hurt ally, and with a hurt ally who is flagged isNotBattle. One more should compare health before and after the query to show that nothing moves, and another should confirm that PlayFunc still heals and charges the same amounts when the query is never called.

@@ -36,6 +36,21 @@
 
         public abstract void PlayFunc();
 
+        /// <summary>
+        /// Whether PlayFunc is worth using right now. Changes nothing; overrides read the owner, so
+        /// call Init first. Skills without a condition of their own answer true.
+        /// </summary>
+        public virtual bool CanPlay()
+        {
+            return true;
+        }
+
+        // A heal is wasted on a member already at maximum health.
+        protected static bool NeedsRecovery(GMData.Character character)
+        {
+            return character.currentStats.Health < character.maxStats.Health;
+        }
+
         protected Base()
         {
         }
@@ -135,6 +150,33 @@
     {
         public Sacrifice()
         {
+        }
+
+        // Override
+        public override bool CanPlay()
+        {
+            // At the floor of 1 the user has nothing left to give.
+            if (_character.currentStats.Health <= 1.0f)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < GMData.Player.party.GetPartyList.Length; ++i)
+            {
+                if (IsHealTarget(i) && NeedsRecovery(GMData.Player.party.GetPartyList[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Skips empty slots, the user and members flagged isNotBattle.
+        private bool IsHealTarget(int index)
+        {
+            var member = GMData.Player.party.GetPartyList[index];
+            return member != null && member != _character && !member.isNotBattle;
         }
 
         // Override
@@ -151,16 +193,12 @@
 
             for (int i = 0; i < GMData.Player.party.GetPartyList.Length; ++i)
             {
-                // Skips empty slots and the user; members flagged isNotBattle are skipped below.
-                if (GMData.Player.party.GetPartyList[i] != null && GMData.Player.party.GetPartyList[i] != _character)
+                if (IsHealTarget(i))
                 {
-                    if (!GMData.Player.party.GetPartyList[i].isNotBattle)
-                    {
-                        // The second valueData entry, also at characterSkill[1]'s level, sets each
-                        // ally's share: nextHP of 60 with a value of 50 heals each ally for 30.
-                        float _percent = _skillData.valueData[1].CalculationValue(_character.characterSkill[1].LEVEL) * 0.01f;
-                        GMData.Player.party.GetPartyList[i].RecoveryHealth(nextHP * _percent);
-                    }
+                    // The second valueData entry, also at characterSkill[1]'s level, sets each
+                    // ally's share: nextHP of 60 with a value of 50 heals each ally for 30.
+                    float _percent = _skillData.valueData[1].CalculationValue(_character.characterSkill[1].LEVEL) * 0.01f;
+                    GMData.Player.party.GetPartyList[i].RecoveryHealth(nextHP * _percent);
                 }
             }
         }
@@ -170,6 +208,14 @@
     {
         public RecoveryWeakCharacter()
         {
+        }
+
+        // Override
+        public override bool CanPlay()
+        {
+            // Asks about the same member PlayFunc would heal.
+            GMData.Character target = GMData.Player.party.GetMinHealthDwarf(_character);
+            return target != null && NeedsRecovery(target);
         }
 
         // Override
@@ -220,6 +266,22 @@
         {
         }
 
+        // A null currentMonster stays null through the cast; a non-null object of another type
+        // makes the cast throw InvalidCastException.
+        private GMBattleCharacter_Monster targetMonster
+        {
+            get
+            {
+                return (GMBattleCharacter_Monster)GMSceneManager.SceneMgr.BattleScene._battleManager.currentMonster;
+            }
+        }
+
+        // Override
+        public override bool CanPlay()
+        {
+            return targetMonster != null;
+        }
+
         // Override
         public override void PlayFunc()
         {
@@ -243,9 +305,8 @@
                     type = GMBattle.ConditionData.TYPE.ADD_WATER;
                     break;
             }
-			// A null currentMonster stays null through the cast, so no debuff is applied; a
-			// non-null object of another type makes the cast throw InvalidCastException.
-			GMBattleCharacter_Monster monster =  (GMBattleCharacter_Monster)GMSceneManager.SceneMgr.BattleScene._battleManager.currentMonster;
+            // Without a monster no debuff is applied.
+            GMBattleCharacter_Monster monster = targetMonster;
             if (monster != null)
             {
                 float attributionValue = _character.maxStats.GetAttributeValue_ATT(monster._link_monster.attribute);
